A recording has a Begin and an End, but its lists of matching frames, bib markers and record markers only consider the single timestamp. On a longer recording, anything captured well after that moment is missing, even though it happened while recording ran. Recordings that pass midnight also get an End dated before their Begin.

The three lists should include everything taken during the recorded span, plus whatever lies within the configured window of either end. Entries matched around the timestamp today must stay. Begin and End must be in the right order across midnight.

The class describes a span, yet each of the three match lists treats it as a point. Every query takes TimestampToUse as its target and asks whether an item's own timestamp falls within a configured number of seconds of it. Begin and End never enter the test, so the length of a recording has no effect on what it is said to match.

An example makes the gap plain. Take a recording with timestamp and Begin at 10:00:00, End at 10:00:30, and suppose the frame window is 5 seconds. A frame at 10:00:20 was taken in the middle of the recording, but the present lambda compares it with 10:00:00, finds 20 seconds, and leaves it out. A longer recording loses more. Raising the configured window is no cure, because it would also pull in items from before the recording began, and the right value would differ for every recording.

I want to keep using FallsWithin and change only what it is compared with. For each item I take the point of the span nearest to it: the item's own time if it lies inside, Begin if it comes earlier, End if it comes later. The frame at 10:00:20 is then compared with 10:00:20 and matches. One at 10:00:33 is compared with 10:00:30 and matches at 3 seconds, while one at 10:00:50 is 20 seconds past the end and stays out. FallsWithin is probably a plain distance test, so a distance of zero passes for any positive window; that is worth confirming in the extension itself.

The alternative would be to write the range check with explicit arithmetic on the seconds value, such as Begin minus the window up to End plus the window. That would restate here how the window is applied, and whether its limit is inclusive would then be decided in two places. Handing FallsWithin a better target leaves that rule where it is.

The timestamp does not have to lie inside the span. The comment on BeginDateTime itself describes a marker at 09:58 with a Begin of 10:00:05. If I matched on the span alone, such a recording would lose the entries around 09:58 that it lists now, and nobody wants those to go. So I keep the existing comparison with the timestamp and add the span comparison beside it with an or. The lists can only grow, and they keep the order of the underlying collection because it is still one Where over it.

A span is only usable if its ends are in order, and today they may not be. Both DateTimes are built on the date of TimestampToUse, so a recording stamped 23:59:50 on 1 June with Begin 23:59:50 and End 00:00:20 gets an EndDateTime of 1 June 00:00:20, almost a full day before its Begin. The comment on EndDateTime even says so. With such a pair the nearest-point rule would make no sense, so the dates have to be put right as part of the same work. When End is an earlier time of day than Begin, it belongs to the following day, which here gives 2 June 00:00:20.

The timestamp may also fall on the far side of midnight. If the same recording is stamped 2 June 00:00:21, its date is already that of the End, and Begin would come out as 2 June 23:59:50. For a recording over midnight I therefore compare how far the time of day is past End with how far it is before Begin. Here that is 1 second against nearly a day, so Begin moves back to 1 June and End stays on 2 June. With a timestamp of 23:59:50 the comparison goes the other way and Begin keeps the timestamp's date. A timestamp on the very first representable date cannot go back a day, so I leave it alone there instead of letting the subtraction throw.

Recordings that do not cross midnight keep exactly the dates they have now, including the 09:58 example. If Begin or End is missing, the recording has no span to speak of, so I let it collapse to the timestamp, and the lists give what they give today.

One consequence I accept is that an End even slightly earlier than Begin on the same day now reads as a recording of nearly 24 hours, and its lists become correspondingly long. Two times of day alone cannot tell a bad pair from a real overnight run, and the overnight reading is the only one that gives an ordered span.

The locks, the null result without an open competition and the separate window for each list all stay. I do read the window and the span once per query before taking the lock, so that every item is judged by the same values and the date arithmetic is not repeated for each frame. The new members are private, so the two-way mapping to RecordingEntity should not pick them up. Whether that entity stores the computed DateTimes still has to be checked, since overnight values do change. NavigationView keeps calling Refresh as before.

Tests should pin down an item in the middle of a long recording, items just inside and just outside the window at each end, and an item near a timestamp that lies outside the span. For the dates they should cover an overnight recording stamped before and after midnight, a same-day recording, equal Begin and End, and a missing End. The list tests need an application with an open competition, while the date tests need only the view model.

@@ -1,7 +1,8 @@
 /*
  * A recorded span whose Begin and End are times of day. They are turned into full DateTimes on the
- * date of TimestampToUse. Three match lists are worked out on every read from the open
- * competition: frames, bib markers and record markers. Each list uses its own configured window in
+ * date of TimestampToUse; a recording over midnight spreads over two neighbouring days. Three
+ * match lists are worked out on every read from the open competition: frames, bib markers and
+ * record markers. They cover the whole span. Each list uses its own configured window in
  * seconds and its own competition lock. Refresh raises changes for all three lists.
  */
 using System.Windows;
@@ -16,18 +17,35 @@
     public Time? Begin { get; set; }
 
     /// <summary>
-    /// This uses only the date part of the timestamp: a marker at 09:58 with Begin 10:00:05 gives
-    /// that same day at 10:00:05.
+    /// This uses the date of the timestamp: a marker at 09:58 with Begin 10:00:05 gives that same
+    /// day at 10:00:05. Only a recording over midnight can begin on the day before.
     /// </summary>
     public DateTime? BeginDateTime =>
-        Begin == null ? null : TimestampToUse.Date + Begin.ToTimeSpan();
+        Begin == null ? null : BeginDate + Begin.ToTimeSpan();
     public Time? End { get; set; }
     /// <summary>
-    /// End takes the same date as Begin, so an End after midnight yields a DateTime earlier than
-    /// BeginDateTime.
+    /// End takes the same date as Begin, or the following day when the recording runs past
+    /// midnight.
     /// </summary>
     public DateTime? EndDateTime =>
-        End == null ? null : TimestampToUse.Date + End.ToTimeSpan();
+        End == null ? null : BeginDate.AddDays(CrossesMidnight ? 1 : 0) + End.ToTimeSpan();
+
+    private bool CrossesMidnight =>
+        Begin != null && End != null && End.ToTimeSpan() < Begin.ToTimeSpan();
+
+    private DateTime BeginDate
+    {
+        get
+        {
+            var date = TimestampToUse.Date;
+            if (!CrossesMidnight || date == DateTime.MinValue)
+                return date;
+            // A timestamp nearer to End than to Begin was taken after midnight.
+            var sinceEnd = TimestampToUse.TimeOfDay - End!.ToTimeSpan();
+            var untilBegin = Begin!.ToTimeSpan() - TimestampToUse.TimeOfDay;
+            return sinceEnd < untilBegin ? date.AddDays(-1) : date;
+        }
+    }
 
     public override string? ToString()
     {
@@ -46,6 +64,17 @@
     public string TimelineInfoString => "Recording: " + InfoString;
 
     /// <summary>
+    /// Without both Begin and End the span is just the timestamp.
+    /// </summary>
+    private (DateTime Begin, DateTime End) RecordedSpan =>
+        BeginDateTime is { } begin && EndDateTime is { } end
+            ? (begin, end)
+            : (TimestampToUse, TimestampToUse);
+
+    private static DateTime NearestInSpan(DateTime time, (DateTime Begin, DateTime End) span) =>
+        time < span.Begin ? span.Begin : time > span.End ? span.End : time;
+
+    /// <summary>
     /// Each match list is null while no competition is open and holds its lock only while the
     /// query runs.
     /// </summary>
@@ -58,10 +87,13 @@
 
             if (app.CompetitionDispatcher.Competition is null)
                 return null;
+            var span = RecordedSpan;
+            var window = app.Helper.Config.Value.MatchingBibMarkerIntervalSeconds;
             lock (app.CompetitionDispatcher.Competition!._bibMarkersLock)
             return app.CompetitionDispatcher.Competition?.BibMarkers.Where(
-                f => f.TimestampToUse.FallsWithin(target,
-                    app.Helper.Config.Value.MatchingBibMarkerIntervalSeconds)).ToList();
+                f => f.TimestampToUse.FallsWithin(target, window)
+                    || f.TimestampToUse.FallsWithin(
+                        NearestInSpan(f.TimestampToUse, span), window)).ToList();
         }
     }
 
@@ -76,10 +108,13 @@
                 return null;
             // Record markers are matched with MatchingImpulseMarkerIntervalSeconds, not with the
             // bib-marker window.
+            var window = app.Helper.Config.Value.MatchingImpulseMarkerIntervalSeconds;
+            var span = RecordedSpan;
             lock (app.CompetitionDispatcher.Competition!._recordMarkersLock)
             return app.CompetitionDispatcher.Competition?.RecordMarkers.Where(
-                f => f.TimestampToUse.FallsWithin(target,
-                    app.Helper.Config.Value.MatchingImpulseMarkerIntervalSeconds)).ToList();
+                f => f.TimestampToUse.FallsWithin(target, window)
+                    || f.TimestampToUse.FallsWithin(
+                        NearestInSpan(f.TimestampToUse, span), window)).ToList();
         }
     }
 
@@ -92,10 +127,13 @@
 
             if (app.CompetitionDispatcher.Competition is null)
                 return null;
+            var span = RecordedSpan;
+            var window = app.Helper.Config.Value.FrameIntervalSeconds;
             lock (app.CompetitionDispatcher.Competition!._framesLock)
             return app.CompetitionDispatcher.Competition?.Frames.Where(
-                f => f.TimestampToUse.FallsWithin(target,
-                    app.Helper.Config.Value.FrameIntervalSeconds)).ToList();
+                f => f.TimestampToUse.FallsWithin(target, window)
+                    || f.TimestampToUse.FallsWithin(
+                        NearestInSpan(f.TimestampToUse, span), window)).ToList();
         }
     }
 }
